The offline connection test drives the fake service through a single frame update, so it says nothing about what happens afterwards. A reply that is delivered again on every later frame, or a connection that answers only its first request, would go unnoticed. So would a request that is both answered and handed back as unsent. Please cover a connection that stays open over several frames: each end-combat request gets exactly one reply, on the frame after it is sent, and nothing sent while connected comes back as unsent. Keep every existing check.

The present test sends an EndCombat request and a ping, checks that nothing has been received, calls OnFrameUpdate once and then looks at the reply. That one call is the only frame the service ever sees. The test therefore proves that a reply turns up on the next frame, but not that the service is finished with it afterwards, nor that the service is still usable for the next request.

Two plausible faults slip through. If the fake service keeps its pending reply after delivering it, the received list holds one entry after the first frame, which is all the test asks, and would hold two after a second frame, which nobody looks at. If the service answers only the first request of a connection, the first frame again looks perfect. In the running offline mode frames presumably keep coming, so either fault would matter there far more than it does in a one-frame test.

There is a smaller gap around the unsent list. After the frame update the test goes straight on to the reply and does not look at lUnsent again. A service that answered the connected request and also handed it back through OnUnsentMessagesHandler would still pass. Checking that the list holds only the one command from before Connect closes this, and the natural moment is right after the frame has run, when every send has had its chance to go either way.

For the multi-frame behaviour I prefer a second test to a longer first one. The existing test already mixes the state before Connect, the ping and the decoding of the reply, and its name describes one frame. A separate test that connects at once can say in its name that each request is answered once over several frames, and a failure there points directly at repetition or at a dead connection.

A second test needs the same start: reset the engine loop, create the view, build the context on it, assign the context to the view and fetch the ISocketService. I don't want those five lines twice, so they move into a small static helper that keeps them in the same order. It returns the service, since that is what both tests drive, and passes the view out, because each test still has to destroy the GameObject at its end. The context itself needs no way out, as the service is the only thing asked of it.

With concrete values, the new test goes like this. One request is sent and one frame runs, so the count is 1. A second frame with nothing sent must leave it at 1; a service that repeats its reply gives 2 there. The request is then sent again, and the count must still be 1 until the next frame, after which it must be 2; a service that answers only once stays at 1. With the present checks, both faulty services pass, because they are judged after the first frame only. At the end both replies must carry the EndCombat id and the unsent list must be empty, since nothing is sent before Connect in this test.

I leave one case out on purpose: two EndCombat requests sent before a single frame. Whether the service should deliver both replies in that frame or spread them over two is a decision that the present checks don't settle, because their only pair is a request and a ping. Pinning it here would turn a guess into a rule. The new test also doesn't decode the payload again, as the first test already checks that the error is OK.

The new expectations rest on the service dropping a reply once it is delivered and on the fake command being run for every request. Both are probably so, but the first run has to confirm them, and a failure would be a finding about the service and no reason to soften the test. The opening comment also needs mending, because it speaks of one test and would be wrong with two.

@@ -1,8 +1,9 @@
 /*
  * Builds a small Strange context that holds only the bindings a fake end-combat reply needs, then
  * drives its ISocketService by hand. One request is sent before Connect and again after it,
- * together with a ping. The test checks which of them are held back as unsent, which are answered,
- * and that nothing arrives before the service's next frame update.
+ * together with a ping. The first test checks which of them are held back as unsent, which are
+ * answered, and that nothing arrives before the service's next frame update. The second test keeps
+ * the connection open over several frames and checks that each request is answered exactly once.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -52,14 +53,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds a fresh context on its own view and returns its service, not yet connected. The
+		/// caller destroys the view's GameObject when it is done.
+		/// </summary>
+		static ISocketService CreateService(out ContextView view)
+		{
+			EngineLoop.Reset();
+			view = new GameObject("OfflineInit").AddComponent<ContextView>();
+			OfflineConnectionContext lContext = new OfflineConnectionContext(view);
+			view.context = lContext;
+			return lContext.injectionBinder.GetInstance<ISocketService>();
+		}
+
 		[Fact]
 		public void SentCombatResultIsAnsweredByItsFakeReplyOnceConnectedOnTheNextFrame()
 		{
-			EngineLoop.Reset();
-			ContextView lView = new GameObject("OfflineInit").AddComponent<ContextView>();
-			OfflineConnectionContext lContext = new OfflineConnectionContext(lView);
-			lView.context = lContext;
-			ISocketService lService = lContext.injectionBinder.GetInstance<ISocketService>();
+			ISocketService lService = CreateService(out ContextView lView);
 			List<BinaryServerCommand> lReceived = new List<BinaryServerCommand>();
 			List<BinaryServerCommand> lUnsent = new List<BinaryServerCommand>();
 			lService.OnMessageReceivedHandler += lReceived.Add;
@@ -79,6 +89,9 @@
 			lService.Send(new BinaryServerCommand((int)NetCommands.Ping, new byte[0]));
 			Assert.Empty(lReceived);
 			lService.OnFrameUpdate(0f);
+			// Neither send made after Connect is handed back: the only unsent command is still the
+			// one from before it.
+			Assert.Single(lUnsent);
 
 			// One frame gives exactly one reply for the two sends. It carries the EndCombat
 			// command id, and its payload deserializes through protobuf to a response whose error
@@ -91,5 +104,33 @@
 			// the test.
 			Object.DestroyImmediate(lView.gameObject);
 		}
+
+		[Fact]
+		public void EachSentCombatResultIsAnsweredExactlyOnceOverSeveralFrames()
+		{
+			ISocketService lService = CreateService(out ContextView lView);
+			List<BinaryServerCommand> lReceived = new List<BinaryServerCommand>();
+			List<BinaryServerCommand> lUnsent = new List<BinaryServerCommand>();
+			lService.OnMessageReceivedHandler += lReceived.Add;
+			lService.OnUnsentMessagesHandler += lUnsent.AddRange;
+			BinaryServerCommand lRequest = new SendProtoNetMessageVO(NetCommands.EndCombat, new EndCombat.Request { stars = 3 }).CreateBinaryCommand();
+			lService.Connect("ws", "localhost", 0);
+
+			// The reply comes with the first frame, and a frame with nothing sent doesn't repeat it.
+			lService.Send(lRequest);
+			lService.OnFrameUpdate(0f);
+			Assert.Single(lReceived);
+			lService.OnFrameUpdate(0f);
+			Assert.Single(lReceived);
+
+			// A later request on the same connection waits for its own frame and gets its own reply.
+			lService.Send(lRequest);
+			Assert.Single(lReceived);
+			lService.OnFrameUpdate(0f);
+			Assert.Equal(2, lReceived.Count);
+			Assert.All(lReceived, lReply => Assert.Equal((int)NetCommands.EndCombat, lReply.CommandID));
+			Assert.Empty(lUnsent);
+			Object.DestroyImmediate(lView.gameObject);
+		}
 	}
 }
